When a trade button shows the wrong background or text color, the device log holds nothing to explain it. We want an opt-in debug diagnostic, silent under default log settings, that records what prompted each recoloring, the side, tap trade mode and enabled state in force, and which background and text color resources were picked. The button's look must stay as it is.

UpdateColors asks GetBackgroundResource for a drawable id and passes it straight to SetBackgroundResource, then turns the result of GetTextColorResource into a color and applies it to both text views. Neither id is kept or reported. If a button looks wrong, I cannot tell whether the inputs were stale, the wrong resource was picked, or the right resource simply looks wrong. The method takes no arguments either, so nothing records which caller asked for the recoloring.

I put the diagnostic inside UpdateColors because the two ids that decide the look meet there. Holding them in locals means the logged values are exactly the applied ones, with no second lookup that could differ. For the origin of the call I use an optional parameter filled by CallerMemberName: the bare UpdateColors() calls keep compiling, and the compiler supplies the member name, which inside a property setter is the property's name. Passing a string by hand from each caller would do the same job but could drift after a rename.

Both ids are now resolved before anything is applied, and the message goes out ahead of SetBackgroundResource and ColorFromResourceId. If loading a resource fails, the log already holds the id that was about to be used. The text color id is therefore computed slightly earlier than today. That should be harmless, since the lookup probably only maps state to an id, but it is worth confirming that the converters behind it have no side effects.

AutochartistTradeView and TargetTradeView each set TradeSide on a buy and a sell button, so a message without identity would be ambiguous; I include the view id. Take an enabled button assigned TradeSide.Buy while its mode is TapTradeMode.None. Today the recoloring leaves no trace. With the debug level enabled for the tag, the message reads trigger=TradeSide side=Buy mode=None enabled=True, preceded by the view id and followed by the two resource ids. If the same button is then disabled and Enabled triggers the recoloring, the message carries trigger=Enabled and enabled=False. A view with no id prints as 0xffffffff, which is still readable. I print resource ids in hex rather than resolving their names, because a name lookup throws on an invalid id, and a diagnostic must not add a failure of its own.

Recoloring can happen often, so the message is built only when IsLoggable accepts the debug level for this tag. Android's default threshold is info, so normal runs stay quiet and skip the string formatting. The tag is kept short because older Android versions reject tags over 23 characters in that check. A test should pin down that the background and text colors are the same with the level on and off, that the reported ids match the applied ones, and that the trigger names the calling member rather than UpdateColors itself.

@@ -7,6 +7,7 @@
  * text in the side's color, so the look signals whether tapping trades directly. The Enabled state
  * is passed to each converter, so a disabled button gets its own variant of each resource.
  */
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -39,6 +40,9 @@
         private TapTradeMode _tapTradeMode;
         private TradeSide _tradeSide;
         private const int LayoutResource = Resource.Layout.trade_button_without_trend_direction;
+
+        // Older Android versions reject tags longer than 23 characters in Log.IsLoggable.
+        private const string LogTag = "TradeButtonNoTrend";
 
         public TradeButtonWithoutTrendDirection(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -120,13 +124,34 @@
             UpdateColors();
         }
 
-        private void UpdateColors()
+        private void UpdateColors([CallerMemberName] string trigger = "")
         {
-            LinearLayout.SetBackgroundResource(GetBackgroundResource());
+            // Both ids are resolved first, so the log names them even if loading one of them fails.
+            int backgroundResource = GetBackgroundResource();
+            int textColorResource = GetTextColorResource();
+            LogAppearance(trigger, backgroundResource, textColorResource);
 
-            Color color = GetTextColorResource().ColorFromResourceId();
+            LinearLayout.SetBackgroundResource(backgroundResource);
+
+            Color color = textColorResource.ColorFromResourceId();
             TradeSideTextView.SetTextColor(color);
             CurrentSpotPriceTextView.SetTextColor(color);
+        }
+
+        /// <summary>
+        /// Reports the state behind the current look and the resources chosen for it. Silent unless
+        /// the debug level is enabled on the device for LogTag.
+        /// </summary>
+        private void LogAppearance(string trigger, int backgroundResource, int textColorResource)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            Log.Debug(LogTag,
+                $"view=0x{Id:x8} trigger={trigger} side={TradeSide} mode={TapTradeMode} enabled={Enabled} " +
+                $"background=0x{backgroundResource:x8} textColor=0x{textColorResource:x8}");
         }
 
         private int GetTextColorResource()
